The Code Liberator window copes badly with missing or wrong game data. If a target has no Lyoko warrior, costume name or artwork, the window still switches on both pictures and their markers, so the player can see a blank rectangle or a previous target's costume, with nothing saying what is absent. A side without artwork should stay hidden, the other side should still appear, and a warning should name the target or artwork key. A launch should also be refused, with a clear error and no energy taken, when the configured use time is not above zero.

I start with what the window does when its target changes. UpdateTarget enables lwLeft and lwRight purely on whether target differs from CharacterBase.none, and the two markers follow the images. Only after that does it look for the sprites. So the decision to show something is taken before the code knows whether there is anything to show.

That order matters because the lookup has several ways to come up empty. LyokoGuerrier.GetByCharacter may have no warrior for the character, the warrior may have no costume name, and the loader may have no sprite under the key. The right side is the more fragile one, since its key is built by gluing "_xanaDef" onto the costume name, and a costume added without that variant satisfies the left lookup and misses the right one.

The result differs by case. If the loader returns null, the sprite becomes null while the image stays enabled, and a Unity Image without a sprite draws a plain rectangle. If GetByCharacter returns null, the chained call to GetLyokoCostumeName throws when both images are already on, so they keep whatever sprites they had, possibly those of another target. In neither case do these lines say which character or which key is at fault.

Take a target whose costume name is "hero_a", with a sprite for "hero_a" and none for "hero_a_xanaDef". Today both images are enabled, both markers are active, lwRight.sprite is null, and a blank shape fills in beside the correct costume. With the new lines the left side gets its sprite and marker, the right image and xanaSigle stay off, and one warning names "hero_a_xanaDef" and the target.

I want visibility to depend on the sprite itself, so I put the three linked steps into one small method, ShowSide: assign the sprite, enable the image if the sprite exists, and match the marker to the image. UpdateTarget first calls it with null for both sides. That covers the no-target case, and it also means that an exception from a lookup can no longer leave the previous costume on screen.

The names and sprites are then found in two steps, because they fail for different reasons and deserve different messages. GetTargetCostumeName reports a target without a warrior, or a warrior without a costume name, and returns null. FindCostume reports a key without a sprite. When there is no name, neither sprite lookup runs, so one root cause gives one warning instead of a chain of misleading ones about keys such as a bare "_xanaDef".

An alternative is to hide both sides as soon as either one is missing. I prefer to keep them independent. The surrounding code already leans that way: the slide for each marker sits behind its own activeSelf check, so a marker that stays off is simply not moved. The comment there only speaks of both arriving in turn, so I extend it to mention the one-sided case. The fill tweens can keep running on a hidden image, since nothing is drawn for it.

One uncertainty is how DataLoader.GetByKey behaves for an unknown key. It probably returns null, but that still has to be checked. If it throws instead, the exception goes on upwards as it does now, though both sides are hidden first. I do not want to wrap it in a catch for an exception type I would be guessing at, because that could swallow a real loading fault.

The second weak point is the launch. CanLaunchAdd asks for energy first and only then reads codeLiberatorUseTime from game balance. If that read fails, the energy is already granted and no countdown has been started. By the description at the top of the file, energy comes back when the countdown completes or stops, so a countdown that never starts probably never returns it.

A use time of 0 or less is a quieter version of the same thing. With a value of 0, the present lines take the energy, call SetTimer with 0, launch the countdown and return true. The player pays for a launch that has no useful duration, and the reuse timer probably follows straight after. With the new lines, 0 leads to an error that names the balance entry and its value, the method returns false, and AskForEnergyAndSEND is never called.

Reading the value before the energy request is simpler than taking energy and then repairing the failure. Giving it back in a catch block would need care about a countdown that had partly started and might return the same energy again later. With the read moved up there is nothing to undo. A positive value, say 60, goes through as before: energy is asked for, SetTimer receives 60, and Launch is called.

The reuse cooldown check stays in front, so a player who is still waiting gets the same anomaly as today and no configuration error. I use the log for the bad use time because it is a data mistake that the player cannot act on, and no existing anomaly text clearly fits it. The comparison with 0 relies on GetCurrentValue returning a number, which is very likely given that it feeds a timer. An energy refusal still returns false without a message from this method.

Outside this class the effect is small. PrgCodeLiberator derives from Generic_PrgCodeKey<FCodeLiberatorPrefab>, so it needs the type and its public members to stay as they are, and they do: the helpers and the constants are private. I also move the "_xanaDef" suffix into a constant, with the same text, and bring the description at the top of the file into line with the new launch condition and the hidden sides.

Tests should pin down both halves. For the target, I would cover both sprites present, only the Xana variant missing, only the plain costume missing, no warrior, and a switch from a complete target to one with no artwork, checking each image, each marker and the number of warnings. For the launch, I would check that a use time of 0 or a negative one returns false without an energy request, that a positive one is passed unchanged to the countdown, and that a running cooldown still wins over a bad use time.

@@ -1,10 +1,11 @@
 /*
- * Runs the Code Liberator key window. A launch needs an idle reuse cooldown and granted energy,
- * and then starts a countdown for the use time taken from game balance. When the countdown
- * completes or stops, the reuse timer is set with 3 and the energy is given back. UpdateContent
- * picks what the window shows: the countdown display while no cooldown runs, otherwise an infinite
- * wait bar with an end cross. UpdateTarget shows the target's Lyoko costume on the left and its
- * Xana variant on the right, with fill and slide tweens.
+ * Runs the Code Liberator key window. A launch needs an idle reuse cooldown, a use time above 0 in
+ * game balance and granted energy, checked in that order, and then starts a countdown for that use
+ * time. When the countdown completes or stops, the reuse timer is set with 3 and the energy is
+ * given back. UpdateContent picks what the window shows: the countdown display while no cooldown
+ * runs, otherwise an infinite wait bar with an end cross. UpdateTarget shows the target's Lyoko
+ * costume on the left and its Xana variant on the right, with fill and slide tweens. A side whose
+ * artwork is missing stays hidden, and a warning names what could not be found.
  */
 using DG.Tweening;
 using IFSCL.Database;
@@ -27,6 +28,10 @@
         public GameObject lwRightAdn;
         public GameObject endCross;
 
+        // Added to a costume name to get the key of its Xana variant.
+        private const string xanaCostumeSuffix = "_xanaDef";
+        private const string logPrefix = "Code Liberator: ";
+
         /// <summary>
         /// Hides the sigil, DNA markers and cross before UpdateContent decides what shows.
         /// </summary>
@@ -44,17 +49,20 @@
         {
             base.UpdateTarget();
 
-            // Both images and their markers follow whether a target is set.
-            lwLeft.enabled = target != CharacterBase.none;
-            lwRight.enabled = target != CharacterBase.none;
-            lwLeftAdn.gameObject.SetActive(lwLeft.enabled);
-            xanaSigle.SetActive(lwRight.enabled);
+            // Both sides start hidden, so a failed lookup cannot leave the previous target on
+            // screen.
+            ShowSide(lwLeft, lwLeftAdn, null);
+            ShowSide(lwRight, xanaSigle, null);
 
             if (target != CharacterBase.none)
             {
-                lwLeft.sprite = DataLoader.GetByKey(DataDictionaryLabel.lyokoCostumeRelease, LyokoGuerrier.GetByCharacter(target).GetLyokoCostumeName(), true);
-                // The right sprite key is the left costume name plus "_xanaDef".
-                lwRight.sprite = DataLoader.GetByKey(DataDictionaryLabel.lyokoCostumeRelease, LyokoGuerrier.GetByCharacter(target).GetLyokoCostumeName() + "_xanaDef", true);
+                // Each side is looked up on its own, so one missing sprite does not hide the other.
+                string costumeName = GetTargetCostumeName();
+                if (costumeName != null)
+                {
+                    ShowSide(lwLeft, lwLeftAdn, FindCostume(costumeName));
+                    ShowSide(lwRight, xanaSigle, FindCostume(costumeName + xanaCostumeSuffix));
+                }
 
                 // Fills reset to 0 and tween to 1 over one second, and the right image starts half
                 // a second later.
@@ -65,7 +73,8 @@
                 lwRight.DOFillAmount(1, 1).SetDelay(.5f);
 
                 // The markers slide from x 72 to 32 over one second, with the DNA marker starting
-                // at 0.25 s and the sigil at 0.75 s, so they arrive in turn.
+                // at 0.25 s and the sigil at 0.75 s, so they arrive in turn. The marker of a side
+                // without artwork is inactive and does not slide.
                 if (lwLeftAdn.activeSelf)
                 {
                     lwLeftAdn.GetComponent<RectTransform>().anchoredPosition = new Vector2(72, lwLeftAdn.GetComponent<RectTransform>().anchoredPosition.y);
@@ -80,6 +89,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows an image and its marker with the given costume, or hides both when it is null.
+        /// </summary>
+        private void ShowSide(Image side, GameObject marker, Sprite costume)
+        {
+            side.sprite = costume;
+            side.enabled = costume != null;
+            marker.SetActive(side.enabled);
+        }
+
+        /// <summary>
+        /// Returns the costume name of the target, or null after a warning when it has none.
+        /// </summary>
+        private string GetTargetCostumeName()
+        {
+            var warrior = LyokoGuerrier.GetByCharacter(target);
+            if (warrior == null)
+            {
+                Debug.LogWarning(logPrefix + "no Lyoko warrior found for target " + target + ", its costumes stay hidden.");
+                return null;
+            }
+
+            string costumeName = warrior.GetLyokoCostumeName();
+            if (string.IsNullOrEmpty(costumeName))
+            {
+                Debug.LogWarning(logPrefix + "target " + target + " has no Lyoko costume name, its costumes stay hidden.");
+                return null;
+            }
+
+            return costumeName;
+        }
+
+        /// <summary>
+        /// Returns the costume sprite stored under the key, or null after a warning when there is none.
+        /// </summary>
+        private Sprite FindCostume(string key)
+        {
+            Sprite costume = DataLoader.GetByKey(DataDictionaryLabel.lyokoCostumeRelease, key, true);
+            if (costume == null)
+            {
+                Debug.LogWarning(logPrefix + "no costume sprite '" + key + "' for target " + target + ", this side stays hidden.");
+            }
+
+            return costume;
+        }
+
         protected override bool CanLaunchAdd()
         {
             // While the reuse cooldown runs, the launch is refused and an anomaly is shown.
@@ -89,11 +144,20 @@
                 return false;
             }
 
-            // On an energy grant, the countdown is set to the balance value and started; a refusal
+            // The use time is read and checked before energy is asked for, so a bad balance value
+            // cannot take energy for a countdown that never really runs.
+            var useTime = GameBalanceList.GetREF(GameBalanceType.codeLiberatorUseTime).GetCurrentValue();
+            if (useTime <= 0)
+            {
+                Debug.LogError(logPrefix + "launch refused, " + GameBalanceType.codeLiberatorUseTime + " is " + useTime + " but must be above 0.");
+                return false;
+            }
+
+            // On an energy grant, the countdown is set to the use time and started; a refusal
             // returns false with no message here.
             if (logicAction.AskForEnergyAndSEND())
             {
-                logicAction.CU_Base.SetTimer(GameBalanceList.GetREF(GameBalanceType.codeLiberatorUseTime).GetCurrentValue());
+                logicAction.CU_Base.SetTimer(useTime);
                 logicAction.CU_Base.Launch();
 
                 return true;
